Code that subscribes to CanExecuteChanged on a DelegateCommand can silently stop being notified. If the subscriber passes a lambda or method reference and keeps no copy of the delegate, the subscription disappears at some later garbage collection, with no error, and whatever depends on it goes stale.

A subscription should behave like one on an ordinary event: it lasts until it is removed or the command itself goes away, and the command keeps its subscribers alive for that long. Commands must still be collectable once nobody uses them, and notifications should arrive on the same occasions as today.

CanExecuteChanged has no storage of its own today. Its add accessor passes the caller's delegate straight to CommandManager.RequerySuggested, and its remove accessor takes it off there again. RequerySuggested is a static event that deliberately holds its handlers through weak references, so that it does not keep every control in the process alive. The consequence is that after a subscription nothing in the command, and nothing in CommandManager, keeps the delegate object alive. Only the subscriber can do that.

Someone using an ICommand has no reason to know this. Take a command c and the statement c.CanExecuteChanged += (s, e) => count++; with no other reference to the lambda's delegate. Under the present lines a requery soon afterwards raises count to 1. Once a garbage collection has reclaimed the delegate, the next requery finds a dead weak reference and count stays at 1. The same happens with a method group such as this.Refresh, because the conversion makes a fresh delegate that nobody stores, even though the target object is still alive. WPF's own controls probably escape this because they hold on to their handlers, which makes the fault easy to miss.

The command is the natural owner of these delegates, so I let it hold them in an ordinary private EventHandler field, canExecuteChangedHandlers. CommandManager then gets one handler per command, a relay pointing at OnRequerySuggested. That relay faces the same weak reference, so it needs a strong home too, and requerySuggestedRelay provides it. In the example, the lambda is now reachable from c through the field, so count goes to 1 on the first requery and to 2 on the next, whether or not a collection ran in between.

The smaller alternative is to keep passing each delegate to RequerySuggested and merely store a second reference in the command. Combining delegates flattens a multicast one into its parts, so a stored combination would not keep the exact object alive that CommandManager refers to. A list would, but it would then be a shadow copy to keep in step with CommandManager's own removal rules. With the relay there is one list of subscribers, and plain delegate semantics govern it. I also don't want a static strong reference anywhere: that would cure the lost notifications by leaking every command.

Lifetime is what I check most carefully. CommandManager still refers to the relay only weakly, and the relay is owned by the command, so an abandoned command can be collected together with its subscribers. The new cost is that a subscriber which never unsubscribes lives as long as the command does. That is what any ordinary event does, and the commands I know of, such as IncrementCommand and DecrementCommand, are properties of the object that creates them, so their lifetime is bounded by that owner.

The relay is attached when the first real handler arrives and detached when the last one leaves, at which point the field goes back to null and a later subscription starts afresh. Adding null leaves the combined delegate null, so no relay is attached. Removing a handler that was never added changes nothing. Adding the same handler twice and removing it once leaves one subscription, the normal event rule, whereas CommandManager probably drops every equal handler at once. Handlers of one command now run in subscription order, and I pass sender and the event arguments through untouched.

One limit deserves care. CommandManager works per UI thread, so the relay listens on the thread where the first subscription is made. A command shared by windows on different UI threads would be served only on that first thread. The commands here probably each belong to a single view, but that still has to be checked. I add no locking, since the present accessors have none and this is UI-thread code.

A test should subscribe from a separate non-inlined method so that no local keeps the delegate alive, force a collection, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect the notification. Others should pin that an unsubscribed handler stays silent, that resubscribing after the last removal works, and that a command with a live subscription can still be collected when nothing else refers to it. The comment on the event gains the ownership rule, because that is what a subscriber needs to know.

@@ -13,6 +13,11 @@
         private Action executeHandler;
         private Func<object, bool> canExecuteParaHandler;
         private Action<object> executeParaHandler;
+
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so both the
+        // subscribers of this command and the relay that serves them are held here.
+        private EventHandler canExecuteChangedHandlers;
+        private EventHandler requerySuggestedRelay;
 
         public DelegateCommand() { }
 
@@ -32,11 +37,29 @@
         /// Forwarding to CommandManager.RequerySuggested makes WPF re-query CanExecute after its
         /// own input and focus changes, or after CommandManager.InvalidateRequerySuggested. This
         /// class has no method to raise the event for a single instance.
+        /// The command holds its subscribers until they unsubscribe, so a subscriber does not have
+        /// to keep its own reference to the delegate.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                this.canExecuteChangedHandlers += value;
+                if (this.canExecuteChangedHandlers != null && this.requerySuggestedRelay == null)
+                {
+                    this.requerySuggestedRelay = this.OnRequerySuggested;
+                    CommandManager.RequerySuggested += this.requerySuggestedRelay;
+                }
+            }
+            remove
+            {
+                this.canExecuteChangedHandlers -= value;
+                if (this.canExecuteChangedHandlers == null && this.requerySuggestedRelay != null)
+                {
+                    CommandManager.RequerySuggested -= this.requerySuggestedRelay;
+                    this.requerySuggestedRelay = null;
+                }
+            }
         }
 
         /// <summary>
@@ -69,5 +92,17 @@
                 this.executeParaHandler(parameter);
             }
         }
+
+        /// <summary>
+        /// Passes CommandManager.RequerySuggested on to the subscribers of this command.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            EventHandler handlers = this.canExecuteChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
     }
 }
